A key definition whose entry header or segment list runs past the end of the memory holding it stops the search with a raw array-copy exception. Such a truncated definition should be refused with the ordinary failure status, so callers can handle it normally.

_601 takes the offset at 35500 on trust and copies 16 bytes from apn into 40478..40493. If fewer than 16 bytes remain, Buffer.BlockCopy throws an ArgumentException, and nothing has been written to the status at 35296. The header it has just read also carries a segment count at 40478..40479 and a list offset at 40480..40481. Neither is compared with the size of apn before the summary's repeated _603 calls begin, so a bad count or offset probably surfaces as the same kind of exception deeper in the walk.

I want both checks here, before any search starts, rather than at each 10-byte entry read. _601 resets the status from literal 324 on each try, so a failure reported from inside the walk would be lost. Checking the whole list once also avoids giving a special meaning to a half-read list. The failure uses literal 735, probably the status already given to definitions that do not match, and returns at once. The calling loop probably stops on a status that does not start with 48, which is worth confirming.

Take an apn of 100 bytes with apo 0. With 35500 at 90, the copy needs bytes 90 to 105 and throws today; the new test sees 106 against 100 and sets the status. With a readable header, a count of 3 and a list offset of 80, the present lines carry on into the search; the new ones compute 110 and refuse. An offset of 70 ends exactly at 100 and still goes through.

A count of zero reads no entries, so its offset is not judged. One visible difference remains: an overrunning list that today might be dismissed as a plain non-match, before its missing part is reached, is now always refused, whatever 37086 holds. Tests should pin the exact-fit boundary for both header and list, one byte less for each, and the zero count. The limit is the end of the array, so an overrun into other data within the same array is not detected.

@@ -284,13 +284,29 @@
 		/// Reads the 16-byte header at offset 35500 of apn/apo into 40478..40493, whose fields _604
 		/// and _606 use, and advances 35500 by 16. It then repeats _603, resetting the status from
 		/// literal 324 each time and calling _231 between tries. It stops when 35496 is nonzero or
-		/// uu reaches the count at 64900.
+		/// uu reaches the count at 64900. A header or segment list that would run past the end of
+		/// apn sets the status from literal 735 and returns before any search.
 		/// </summary>
 		[SpecialName]
 		private void _MF_PERFORM_802794_601(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
 			byte[] wSBLOCK = _MF_WSBLOCK;
+			long available = (long)_MF_LCDATA.apn.Length - _MF_LCDATA.apo;
+			if (Comp5.Load32bitU(wSBLOCK, 35500, 4) + 16L > available)
+			{
+				Alphanumeric.CopyBlock(wSBLOCK, 35296, _MF_LITBLOCK, 735, 2);
+				return;
+			}
 			Buffer.BlockCopy(_MF_LCDATA.apn, _MF_LCDATA.apo + (int)Comp5.Load32bitU(wSBLOCK, 35500, 4) + 1 - 1, wSBLOCK, 40478, 16);
+			// The list is checked as a whole here, because the status is reset after every _603. A
+			// count of 0 reads no entries, so its offset is not checked. Example: offset 80 and
+			// count 3 need 110 bytes.
+			int segmentCount = (wSBLOCK[40478] << 8) + wSBLOCK[40479];
+			if (segmentCount != 0 && (wSBLOCK[40480] << 8) + wSBLOCK[40481] + segmentCount * 10 > available)
+			{
+				Alphanumeric.CopyBlock(wSBLOCK, 35296, _MF_LITBLOCK, 735, 2);
+				return;
+			}
 			wSBLOCK[35548] = wSBLOCK[40482];
 			_MF_PERFORM_802794_596(ref _MF_LCDATA);
 			Buffer.BlockCopy(wSBLOCK, 35744, wSBLOCK, 40510, 8);
